The ASTD port dispatcher is given a list of ports, yet it hands out only one facade for the whole list. While a client holds a facade for one device, a request for any other device in the list fails with the too-many-facades error, although the two devices have nothing to do with each other. Whoever sets up the dispatcher should be able to choose that the limit applies to each port separately, so that different devices can be used side by side. A second facade for the same port must still be refused, and existing setups must behave exactly as they do today.

The dispatcher takes a `List<DeviceTopologyItem>`, so it is built to serve several ports. The guard at the top of `CreatePortAccessObject` ignores that: it only asks whether `m_FacadeItemList.Count > 0`. The port being requested plays no part in the decision, only in the text of the error. One facade held anywhere therefore blocks every port in the list.

Take a dispatcher built over two ports, PortA and PortB. A request for PortA finds a count of 0, creates a `FacadeItem` and returns its facade. A request for PortB then finds a count of 1 and throws `RTPortAccessException`, with a reason that names PortB and the `RTMsg_TooManyFacades` text. Nothing is open on PortB at that moment, so the refusal comes purely from the guard being wider than the resource it protects.

I don't want to change this for everyone. The single-facade rule may be deliberate in some installations, for example where the remote side copes badly with parallel sessions, and I can't rule that out from this code. The service code builds the dispatcher from a list of topology items and a lease time, and it should keep getting what it gets now. So the choice becomes a third constructor argument, `oneFacadePerPort`, and the two-argument constructor stays and passes `false`. I prefer an overload to an optional parameter because the existing signature then survives as it is.

A numeric maximum would be the other obvious option, since the guard already compares a count. It fits the problem poorly, though. With a maximum of 2, two facades could both go to PortA while PortB is refused, and whoever configures it would have to keep the number in step with the length of the port list. What matters is whether this particular port is already in use, so a flag that narrows the guard to the port says it directly and has no invalid values to validate.

To answer that question I need to know which port each handed-out item belongs to. The port identifier goes into the `FacadeItem` constructor, but I would have to check whether the item exposes it again, and I'd rather not widen that class for this. The dispatcher can remember it instead: `m_PortByFacadeItem` maps each item to the identifier it was created for. The values are held as `object` and compared with `Object.Equals`, which compares by value for strings and copes with null. The comparison is exact, so two spellings of one address count as two ports.

The decision itself moves into a small private method, `IsFacadeOut`. Without the flag it returns the same `m_FacadeItemList.Count > 0` as before; with it, it looks for the requested identifier among the recorded ones. The guard keeps its place and the body that builds the exception is untouched, so a refused caller sees the same error in both modes.

With the flag set, the earlier example goes differently. PortA is recorded after the first request, the request for PortB finds only PortA among the values, and a facade is handed out. A second request for PortA while the first is still held finds its own identifier and is refused. With the flag at `false`, the PortB request still sees a count of 1 and fails as it does now.

The map has to follow the list on both sides. An item is entered in the map right after it joins the list, and on release it leaves both before `Dispose` runs. That order matters: if disposal throws because the remote machine has gone away, the port must already be free, otherwise it would stay blocked in the per-port mode. If the `FacadeItem` constructor throws, neither collection has been touched, so a failed connection does not occupy the port. A released object that matches no item changes neither collection.

Several comments state the old rule as the only one: the file header says objects go out one at a time, the list's summary says nothing is added while it holds any, and the note on release says the list ends up empty. Each would be wrong once the flag is set, so I reword them along with the code. One thing still has to be checked outside this class: the base dispatcher probably decides when `CreatePortAccessObject` is called, and if it serialises use across all ports, the flag alone won't give parallel access.

Tests should pin down the default first: with two arguments, a second port is refused while the first is held. With the flag set, two different ports each get a facade, the same port twice is refused with `RTPortAccessException`, and releasing PortA allows PortA again while PortB stays held. A release whose disposal fails should also leave that port available.

@@ -1,5 +1,7 @@
 /*
- * Hands out remote VDScadaFacade objects as port access objects, one at a time.
+ * Hands out remote VDScadaFacade objects as port access objects. By default only one is out at a
+ * time for the whole dispatcher; when constructed with oneFacadePerPort, one is allowed at a time
+ * for each port.
  * CreatePortAccessObject builds a FacadeItem with the configured lease time, records it in
  * m_FacadeItemList and returns its facade. ReleasePortAccessObject finds the item that owns a
  * returned facade by reference, removes it and disposes it. Remoting and socket failures on
@@ -17,18 +19,56 @@
   {
 
     /// <summary>
-    /// Items currently handed out; CreatePortAccessObject refuses to add another while this list
-    /// holds any.
+    /// Items currently handed out. Unless m_OneFacadePerPort is set, CreatePortAccessObject
+    /// refuses to add another while this list holds any.
     /// </summary>
     List<FacadeItem> m_FacadeItemList;
+    /// <summary>
+    /// Port identifier each item of m_FacadeItemList was created for.
+    /// </summary>
+    Dictionary<FacadeItem, object> m_PortByFacadeItem;
     /// <summary>
     /// Lease time given to every FacadeItem created here.
     /// </summary>
     UInt32 m_LeaseTime;
-    public AstdPortAccessObjectDispatcher(List<DeviceTopologyItem> portIdentifierList, UInt32 leaseTime) : base(portIdentifierList)
+    /// <summary>
+    /// True when the limit of one facade applies to each port, false when it applies to the whole
+    /// dispatcher.
+    /// </summary>
+    bool m_OneFacadePerPort;
+
+    /// <summary>
+    /// Creates a dispatcher that hands out a single facade at a time, whatever the port.
+    /// </summary>
+    public AstdPortAccessObjectDispatcher(List<DeviceTopologyItem> portIdentifierList, UInt32 leaseTime)
+      : this(portIdentifierList, leaseTime, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a dispatcher that hands out a single facade at a time, either for all ports
+    /// together or, if oneFacadePerPort is true, for each port separately.
+    /// </summary>
+    public AstdPortAccessObjectDispatcher(List<DeviceTopologyItem> portIdentifierList, UInt32 leaseTime, bool oneFacadePerPort)
+      : base(portIdentifierList)
     {
       m_FacadeItemList = new List<FacadeItem>();
+      m_PortByFacadeItem = new Dictionary<FacadeItem, object>();
       m_LeaseTime = leaseTime;
+      m_OneFacadePerPort = oneFacadePerPort;
+    }
+
+    // Tells whether a facade already handed out prevents a new one for the given port.
+    private bool IsFacadeOut(object port)
+    {
+      if (!m_OneFacadePerPort)
+        return m_FacadeItemList.Count > 0;
+      foreach (object usedPort in m_PortByFacadeItem.Values)
+      {
+        if (Object.Equals(usedPort, port))
+          return true;
+      }
+      return false;
     }
 
     protected override object CreatePortAccessObject(DeviceTopologyItem portIdentifier)
@@ -36,10 +76,10 @@
       VD_SCADA_Facade.VDScadaFacade objRef = null;
       try
       {
-        // A facade is already out, so the request fails with a too-many-facades error instead of
-        // opening a second connection; releasing the existing one first lets the next call
-        // succeed.
-        if (m_FacadeItemList.Count > 0)
+        // A facade is already out (for this port, if the limit is per port), so the request fails
+        // with a too-many-facades error instead of opening a second connection; releasing the
+        // existing one first lets the next call succeed.
+        if (IsFacadeOut(portIdentifier.PortIdentifier))
         {
           string reason = string.Format(ResourceLoaderStr.GetString("RTMsg_AstdPortOpeningError"), portIdentifier.PortIdentifier);
           string err = ResourceLoaderStr.GetString("RTMsg_TooManyFacades");
@@ -49,6 +89,7 @@
         }
         FacadeItem fi = new FacadeItem(portIdentifier.PortIdentifier, m_LeaseTime);
         m_FacadeItemList.Add(fi);
+        m_PortByFacadeItem.Add(fi, portIdentifier.PortIdentifier);
         objRef = fi.Facade;
       }
       catch (RemotingException remEx)
@@ -86,9 +127,10 @@
         FacadeItem fi = m_FacadeItemList.Find(match);
         if (fi != null)
         {
-          // Removed before Dispose, so a remoting or socket error during disposal still leaves the
-          // list empty for the next CreatePortAccessObject.
+          // Removed before Dispose, so a remoting or socket error during disposal still frees the
+          // port for the next CreatePortAccessObject.
           m_FacadeItemList.Remove(fi);
+          m_PortByFacadeItem.Remove(fi);
           fi.Dispose();
         }
       }
